In the rate-us window the player cannot change their mind about a rating. If they tap five stars and then two, all five stay lit, because a click only fills stars and never empties any. Each click also schedules its own close and store redirect. So the earlier five-star tap still opens the store page, even though the player settled on two.

Tapping a lower star should visibly lower the rating. Only the most recent choice should decide whether the store opens and when the window closes. The window should also look unrated the next time it is shown.

Right now `StarClick(id)` runs a single loop from 0 to id-1 and sets each of those stars to `activeStar`. It never touches stars at index id or above. After it fills the stars it calls `Invoke("OpenUrl", 1f)` when id is 4 or more, and always calls `Invoke("Clicked", 1)`. Nothing cancels an earlier invoke. So the method only works if the player taps once and waits. A second tap inside that second builds on the first instead of replacing it.

Take StarClick(5) followed by StarClick(2) with five stars. Today all five stars stay active after the second call, since the second loop only writes indices 0 and 1 again. Three invokes are pending: OpenUrl from the first call, plus Clicked from each call. The store page opens even though the last rating was two. With the new behaviour, the second call leaves stars 0 and 1 active and stars 2 to 4 empty. It cancels the pending OpenUrl and the first Clicked, and only one Clicked remains, one second after the second tap. A single StarClick(3) on a fresh window gives the same result as today: three stars filled, no store page, and the window closes after a second.

To empty a star I need the sprite it had before it was filled. The class only holds `activeStar`. One option is a second public sprite field for the empty state, but every scene would then need it assigned, and an unassigned field would blank the images. Instead I record each star's own sprite the first time it is needed. I do it lazily from StarClick rather than in Start, because the component is probably created by AddComponent and given its `stars` afterwards. Before the first click no star has been changed, so what I capture really is the empty look. I keep it in a private array so that no public surface changes.

For the fill I keep the original loop as it is, `i < id` writing `activeStar`, so that an id larger than the star count fails the same way it does today. The emptying loop runs from id up to `stars.Length`. I start it at `Mathf.Max(id, 0)` so that a negative id, which today does nothing harmful, still cannot index below zero. Because the fill loop is unchanged, the number of stars carrying `activeStar` after any valid call is still exactly id. That is the count the existing menu test asserts right after StarClick.

Cancelling uses `CancelInvoke` with the same method-name strings the file already passes to Invoke. I cancel both "OpenUrl" and "Clicked" before scheduling again. The threshold of 4 and the one-second delays stay as they are. The only difference is that the delay now counts from the latest tap. The store URL and the PlayerPrefs keys "last" and "totalStarts" are not touched, so saved data means the same as before.

`Clicked` hides the window and shows the main menu. I also have it put every star back to its recorded empty sprite, so the window never reopens already filled. If no star has ever been clicked, nothing was recorded and nothing needs restoring, so I check for that. Clicked is public and could probably be called directly without a click, and the check covers that case too.

The comment above the loop in StarClick says that stars 0 to id-1 get the active sprite and that id 3 fills three. That stays true, but it has to say that the remaining stars are emptied. The comment about the one-second close also needs to say that only the latest tap counts.

A test should click 5 and then 2 and check that exactly two stars carry `activeStar`. It should also check that the other three carry the sprite they had before any click. A second test would click 2 after 5 and check that "OpenUrl" is no longer pending, using `IsInvoking("OpenUrl")` being false. Finally, calling Clicked after a click should leave no star with `activeStar`.

I leave the once-per-install rate-us logic in CheckStarts alone. How often the window appears is a separate question from what happens inside it.

@@ -14,6 +14,8 @@
     public GameObject mainMenu;
     public Sprite activeStar;
     public Image[] stars;
+    // The sprites the stars had before any was filled, used to empty them again.
+    private Sprite[] emptyStars;
     public static ShopController Instance;
     // Start is called before the first frame update
     void Start()
@@ -53,11 +55,23 @@
 
     public void StarClick(int id)
     {
-        // Stars 0 to id-1 get the active sprite; id 3 fills three.
+        RememberEmptyStars();
+
+        // Stars 0 to id-1 get the active sprite; id 3 fills three. The remaining stars go back to
+        // their empty sprite, so a lower rating after a higher one takes the extra stars away.
         for (int i = 0; i < id; i++)
         {
             stars[i].sprite = activeStar;
         }
+        for (int i = Mathf.Max(id, 0); i < stars.Length; i++)
+        {
+            stars[i].sprite = emptyStars[i];
+        }
+
+        // Only the latest click counts: the store page and closing from an earlier click are
+        // dropped, and the one-second wait starts again.
+        CancelInvoke("OpenUrl");
+        CancelInvoke("Clicked");
 
         // A rating of 4 or more opens the store page after one second. The window closes after one
         // second either way.
@@ -66,6 +80,20 @@
             Invoke("OpenUrl", 1f);
         }
         Invoke("Clicked", 1);
+    }
+
+    // Records each star's sprite once, before the first click has filled any of them.
+    void RememberEmptyStars()
+    {
+        if (emptyStars != null)
+        {
+            return;
+        }
+        emptyStars = new Sprite[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            emptyStars[i] = stars[i].sprite;
+        }
     }
 
     void OpenUrl()
@@ -77,6 +105,15 @@
     {
         rateUsWindow.SetActive(false);
         mainMenu.SetActive(true);
+
+        // Leave the window unrated for the next time it is shown.
+        if (emptyStars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].sprite = emptyStars[i];
+            }
+        }
     }
 
 
